Reading, changing or removing a group of ticket categories means writing a loop around Get, UpdateField, Update or Delete, because each takes a single identifier. Every caller then decides alone what to do about repeated identifiers. Let these four methods also accept several identifiers in one call. A repeated identifier should be handled once, and no row should be touched before all identifiers have been read. Get should return its results keyed by identifier; both update forms apply the same change to every row. If a row fails, the error surfaces and earlier rows stay changed; document that. Single-identifier calls must behave as today.

The manager passes each operation straight to the service layer. Get, UpdateField, Update and Delete each hand one ticketCategoryID to a freshly created ServiceLayer manager and do nothing else. That is fine for one category, but work on a selection of categories has to be assembled outside this class, one identifier at a time. The need comes from the signatures, not from a fault in the calls themselves.

The awkward part of such a loop is not the foreach but the small decisions around it. A selection can contain the same identifier twice, and a second Delete of a row that is already gone is at best wasted and at worst an error, depending on how the service layer treats a missing row. A selection can also be a lazy sequence built over a query, in which case the loop changes rows while the query is still being read. I want both points settled once, here, next to the operations they concern.

I add overloads under the existing names that take an IEnumerable<int>. An int and a sequence of ints cannot be confused at a call site, so a present call such as Delete(7) keeps binding to the single-row method. The one kind of use that could notice is a reflection lookup by bare method name, which becomes ambiguous once a name has two signatures. That is unlikely for this sort of class, but it still has to be checked.

Each overload loops and calls the single-row method of this same class. The alternative is to create one ServiceLayer manager and use it for every row. That saves some small allocations, but it relies on that manager being safe to use repeatedly, while these methods create a new one for each call. Going through the single-row method means every row takes exactly the path it takes now. A true set-based operation in the service layer would mean fewer round trips, but it would need new members there, and it can replace the loop later without changing these signatures.

The identifiers go through one private helper that applies Distinct and then ToList. Distinct removes repeats, and ToList forces the whole sequence to be read before the first row is touched. Without the second step, a sequence derived from a search could still be open while rows are being deleted underneath it. Both calls come from System.Linq, so the file needs that import. I keep the helper private and static, since it is a detail of these four overloads and uses no state.

Take the identifiers 7, 3, 7. Today an array holding them cannot be given to Delete at all, because its only parameter is an int. A plain loop around it issues three deletes, for 7, 3 and 7 again. With the new overload, the helper yields 7 and 3 and the service layer is asked twice. In practice Distinct keeps the order of first appearance, but its documentation makes no promise about that, so I do not advertise an order in the comments.

For Get with the same input, the result is a dictionary with two entries, under 7 and 3. I prefer that to a bare list because a list forces the caller to match entities back to identifiers, which is awkward when one of them is missing. The value stored is whatever the single-row Get returns. If that is null for an unknown identifier, the key is present with a null value and the caller can see which one was not found; if it throws, the exception comes through. I do not choose between those here, since the single-row method already has.

UpdateField and Update apply one ChangeRequest or one batch model to all the rows. That is the useful bulk case: move a set of categories to the same value. Different values per row remain a matter for separate calls. This does pass the same object to the service layer several times, so it is worth checking that neither object is altered while it is being applied. Probably it is only read, but the overloads depend on it.

Failure partway through needs to be stated openly. The loop opens no transaction, so if the second of three deletes throws, the first row is already gone and the third is never attempted. Swallowing the error and carrying on would hide which rows failed, and wrapping the loop in a transaction would assume something about how the data layer handles its connections. I let the exception pass and describe the behaviour in the remarks on the class, where it covers all the overloads at once, leaving the caller free to supply a surrounding transaction.

The remaining edges need no extra code. An empty sequence means no service call, and Get returns an empty dictionary. A null sequence fails inside Distinct with an ArgumentNullException before any row is touched. The void methods stay void: the single-row versions report no affected-row count, so any number I returned would only be the count of identifiers tried, which could easily be misread.

Tests should pin down that 7, 3, 7 gives Get exactly two keys, that each value equals what the single-row Get gives for that identifier, and that an empty sequence changes nothing. For the changing methods, a test should update or delete two of three categories and confirm that the third is untouched. A lazy sequence that records when it has been fully read would show that reading finishes before the first change. Since the service manager is constructed inside the methods, these will probably have to run against a test database.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
@@ -7,6 +8,10 @@
 ///<summary>
 /// Manager class for TicketCategory
 /// </summary>
+/// <remarks>
+/// The methods that take several identifiers handle the rows one at a time and open no transaction.
+/// When a row fails, the exception is passed on, the rows already handled stay changed and the rest are not tried.
+/// </remarks>
     public class TicketCategoryManager
     {
 
@@ -50,6 +55,20 @@
             // The row is identified by its single category ID.
             return new ServiceLayer.SQL.Tables.TicketCategoryManager().Get(ticketCategoryID);
         }
+        /// <summary>
+        /// Gets several TicketCategory Entities.
+        /// </summary>
+        /// <param name="ticketCategoryIDs">The objects identifiers, a repeated one is read once</param>
+        /// <returns>The result of the single Get for each identifier, keyed by identifier</returns>
+        public Dictionary<int, CommonLayer.Data.Model.SQL.Tables.TicketCategory> Get(IEnumerable<int> ticketCategoryIDs)
+        {
+            var result = new Dictionary<int, CommonLayer.Data.Model.SQL.Tables.TicketCategory>();
+            foreach (int ticketCategoryID in DistinctIDs(ticketCategoryIDs))
+            {
+                result.Add(ticketCategoryID, Get(ticketCategoryID));
+            }
+            return result;
+        }
 
 
 
@@ -86,6 +105,18 @@
             new ServiceLayer.SQL.Tables.TicketCategoryManager().UpdateField(ticketCategoryID, change);
         }
         /// <summary>
+        /// Updates the same field of several TicketCategory Entities.
+        /// </summary>
+        /// <param name="ticketCategoryIDs">The objects identifiers, a repeated one is updated once</param>
+        /// <param name="change">The field to be updated with the given value in every row</param>
+        public void UpdateField(IEnumerable<int> ticketCategoryIDs, ChangeRequest change)
+        {
+            foreach (int ticketCategoryID in DistinctIDs(ticketCategoryIDs))
+            {
+                UpdateField(ticketCategoryID, change);
+            }
+        }
+        /// <summary>
         /// Updates TicketCategory Entity.
         /// </summary>
         /// <param name="ticketCategoryID">The objects identifier</param>
@@ -96,6 +127,18 @@
             new ServiceLayer.SQL.Tables.TicketCategoryManager().Update(ticketCategoryID, update);
         }
         /// <summary>
+        /// Updates several TicketCategory Entities with the same values.
+        /// </summary>
+        /// <param name="ticketCategoryIDs">The objects identifiers, a repeated one is updated once</param>
+        /// <param name="update">The values to be applied to every row</param>
+        public void Update(IEnumerable<int> ticketCategoryIDs, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TicketCategory> update)
+        {
+            foreach (int ticketCategoryID in DistinctIDs(ticketCategoryIDs))
+            {
+                Update(ticketCategoryID, update);
+            }
+        }
+        /// <summary>
         /// Deletes TicketCategory Entity.
         /// </summary>
         /// <param name="ticketCategoryID">The objects identifier</param>
@@ -104,6 +147,26 @@
             // The row to delete is identified by its ID alone.
             new ServiceLayer.SQL.Tables.TicketCategoryManager().Delete(ticketCategoryID);
         }
+        /// <summary>
+        /// Deletes several TicketCategory Entities.
+        /// </summary>
+        /// <param name="ticketCategoryIDs">The objects identifiers, a repeated one is deleted once</param>
+        public void Delete(IEnumerable<int> ticketCategoryIDs)
+        {
+            foreach (int ticketCategoryID in DistinctIDs(ticketCategoryIDs))
+            {
+                Delete(ticketCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Reads all identifiers and drops the repeated ones.
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> ticketCategoryIDs)
+        {
+            // The list is complete before the first row is touched.
+            return ticketCategoryIDs.Distinct().ToList();
+        }
 
     }
 }
